The property grid shows no summary for a date chooser's client-side events when only OnBlur, InvalidDateEntered or a Calendar* handler is set. The summary should cover every handler, and OnBlur or InvalidDateEntered alone should be enough for the events to be serialized.

ToString starts from an empty string and fetches the ToString_HasData text only when HasData returns true. HasData ends in a chain of length tests that goes from InitializeDateChooser straight to TextChanged and ValueChanged, with neither OnBlur nor InvalidDateEntered among them. Calendar handlers are not tested there either, so a chooser with only a calendar handler looks as if nothing were configured. The same answer feeds ShouldSerializeClientSideEvents on the control, so leaving out the two own handlers matters beyond the grid: a lone OnBlur setting is reported as not worth serializing.

I treat the two groups differently. OnBlur and InvalidDateEntered are the control's own handlers, so they belong in the HasData chain. For the calendar I prefer a separate private check that only ToString consults. Folding it into HasData would also make the control serialize its client-side events for calendar-only settings, and the calendar probably has its own path for those, so I leave that decision alone.

The calendar check has to cope with a missing chooser or a calendar that does not exist yet. It reads the calendar field rather than the Calendar property, because the property probably creates a calendar on demand and displaying a summary should not do that. It then relies on the calendar events' own HasData, which I expect to cover all the handlers exposed here, though that still has to be checked.

With only OnBlur set to "myBlur", HasData gives false today and ToString gives an empty string; afterwards HasData gives true and ToString gives the ToString_HasData text. With only CalendarDateClicked set to "pickDay", ToString goes from empty to that same text while HasData stays false. Tests should pin both cases, repeat the first for InvalidDateEntered, and confirm that an untouched object still yields an empty string. A missing resource is still swallowed and leaves the summary empty.

@@ -239,7 +239,9 @@
 			// Returns an empty string when nothing is set, so a property grid shows no summary
 			// text.
 			string ret = string.Empty;
-			if( HasData() )
+			// Calendar handlers are held by the calendar, so they are checked next to this
+			// object's own.
+			if( HasData() || HasCalendarData() )
 				try { ret = Infragistics.WebUI.Design.SR.GetString("ToString_HasData"); }
 				catch( System.Resources.MissingManifestResourceException ){}
 
@@ -260,8 +262,23 @@
 				|| this.EditKeyDown.Length > 0
 				|| this.EditKeyUp.Length > 0
 				|| this.InitializeDateChooser.Length > 0
+				|| this.InvalidDateEntered.Length > 0
+				|| this.OnBlur.Length > 0
 				|| this.TextChanged.Length > 0
 				|| this.ValueChanged.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether any handler is set on the calendar. Kept apart from HasData, which
+		/// decides whether the control's own client side events are serialized.
+		/// </summary>
+		private bool HasCalendarData()
+		{
+			// The field is read instead of the Calendar property, so a calendar that does not
+			// exist yet simply counts as having no handlers.
+			return dateChooser != null
+				&& dateChooser.calendar != null
+				&& dateChooser.calendar.ClientSideEvents.HasData();
 		}
 
 		#region ViewState
